The server run queues only one delivery for the Keeper: 5 wood together with a move. Nothing checks what happens when an administrator queues again for the same signed-in Keeper. A server that stops after the first delivery, or hands the first one out again with the next, would go unnoticed.

Extend the run so that, once the Keeper has been moved, 2 more wood are queued without a move. The tests should show that the new supplies come on top of the earlier ones and that the Keeper is still at the place of the first move. All present checks must remain.

The run reacts to lines the game prints. When the changed offer appears, the callback writes the Keeper's grants file with 5 wood and a relocation, and the script waits until the items show 7 after the Food button. It then closes the panel, asks where the Keeper is and goes straight on to Settings. That is the only delivery in the run, so the tests show that a queue works once and say nothing about the next use of it.

The second use is where this kind of mailbox is likely to go wrong. The file has the same name for the same account every time, so the server has to take the first content, be done with it, and later accept new content under that name. I have only the run's side of this to go on. How the server marks a delivery as finished still has to be checked there, but the test needs no knowledge of it, because the item count tells the outcomes apart.

The numbers make that concrete. The Keeper shows 7 wood after the first 5, so probably started with 2. With 2 more queued, a correct server gives 9. If the second delivery never comes, the count stays at 7. If the first 5 come again instead, it is 12, and if both come, 14. Waiting for 9 and then asserting on the printed screen separates all of these. I choose 2 and not another 5 so that the two deliveries cannot be mistaken for each other.

The moment to queue matters too. Doing it straight after the first write could overwrite a file the server has not read yet, and the run would then test a lost delivery. The script asks for the Keeper's position only after it has seen 7, so the line with (-10.00, 0.00, 2.00) proves that both halves of the first delivery have landed. The callback can hang the second one on that line, just as it already hangs the others on printed offers. I match it with Contains, as the present assertion on the output does, in case the line carries something before or after the position.

There is a trap in that choice. To show that a delivery without a move leaves the Keeper alone, the script has to ask for the position again afterwards, and a correct answer is the same line. A plain condition would then queue a third delivery. So I count the sightings and queue only on the first. The count also serves the test: 2 means the Keeper stood at the spot both before and after the extra wood, and 1 means something moved the Keeper in between. It does not tell whether the server repeated the old relocation, since that would end at the same spot; the repeat would have to show itself in the wood.

Both deliveries go to the same path, so a small private helper that takes the account and the text keeps the callback readable. Replace stays as it is, with its signature and its way of writing whole files, because the villager and workshop tests call it with grants files of their own. Their grants carry supplies and no relocation, so the shape I queue second is one already in use.

The new steps reopen the inventory, wait for 9, print, close it and ask for the position before Settings is opened. That extra print shifts what follows: the developer screens move from indexes 3 and 4 to 4 and 5, and their four assertions have to follow while their texts stay the same. The summary above the class describes the run as a single sequence, so it needs the additional step as well.

A separate run for this case would also work, but it would repeat the sign-in and the first delivery only to reach the state this run is already in. The price of staying here is one more wait for a sync within the limit of 1200 passed to Play, which I leave alone; that it is roomy enough is probable and should be confirmed when the run is next executed. A separate fact for the second delivery keeps its assertions apart from those for the first.

@@ -7,8 +7,9 @@
     // The server stand-in's own jobs, as a signed-in Keeper sees them. One game run: a new Keeper steps
     // inside and talks to Marta (-4,0,6); while her offer shows, the server's quest file gets a new title,
     // which reaches her open offer; then an administrator queues 5 wood and a move to (-10,0,2) for the
-    // Keeper, which arrive with the next grant-sync; with developer testing switched on for the account,
-    // the Settings' Developer tab prepares the quest and restores the Keeper.
+    // Keeper, which arrive with the next grant-sync; once the Keeper is seen there, 2 more wood are queued
+    // without a move, which arrive with a later grant-sync; with developer testing switched on for the
+    // account, the Settings' Developer tab prepares the quest and restores the Keeper.
     [Collection("Game")]
     public class ServerTests
     {
@@ -21,6 +22,12 @@
 click Inventory
 click Items
 see [button] Food\n[label] 7
+print
+click ×
+where Keeper
+click Inventory
+click Items
+see [button] Food\n[label] 9
 print
 click ×
 where Keeper
@@ -51,11 +58,24 @@
                 {
                     if (line == "[button] The Butcher's Scale / Available") Replace(file, published.Replace("The Butcher's Scale", "The Butcher's Balance"));
                     if (line == "[button] The Butcher's Balance / Available")
-                        Replace(GameRun.Built("GameServer", "data/grants/" + user + ".json"), "{\"grant\": {\"wood\": 5}, \"relocate\": {\"x\": 310, \"y\": 62, \"unityHeight\": 0}}");
+                        Queue(user, "{\"grant\": {\"wood\": 5}, \"relocate\": {\"x\": 310, \"y\": 62, \"unityHeight\": 0}}");
+                    if (line.Contains(Moved) && ++SeenMoved == 1) Queue(user, "{\"grant\": {\"wood\": 2}}");
                 });
             }
             finally { File.WriteAllText(file, published); File.Delete(developers); }
         });
+
+        // Where the first queued relocation puts the Keeper, as the script's "where Keeper" tells it.
+        const string Moved = "Keeper at (-10.00, 0.00, 2.00)";
+
+        // How often the run told that place: the first time queues the second grant, the next follows it.
+        static int SeenMoved;
+
+        // As an administrator queues it for the account; it arrives with the next grant-sync.
+        static void Queue(string user, string queued)
+        {
+            Replace(GameRun.Built("GameServer", "data/grants/" + user + ".json"), queued);
+        }
 
         // Whole, as the server reads it.
         internal static void Replace(string file, string text)
@@ -84,16 +104,23 @@
         public void AQueuedGrantAddsItsSuppliesAndAQueuedRelocationMovesTheKeeper()
         {
             Assert.Contains("[button] Food\n[label] 7\n[label] 3", Screens()[2]);
-            Assert.Contains("Keeper at (-10.00, 0.00, 2.00)", Run.Value.Output);
+            Assert.Contains(Moved, Run.Value.Output);
+        }
+
+        [Fact]
+        public void ASecondQueuedGrantAddsToTheFirstAndLeavesTheKeeperInPlace()
+        {
+            Assert.Contains("[button] Food\n[label] 9\n[label] 3", Screens()[3]);
+            Assert.Equal(2, SeenMoved);
         }
 
         [Fact]
         public void TheDeveloperTabPreparesAQuestAndRestoresTheKeeper()
         {
-            Assert.Contains("[button] Testing · ACTIVE", Screens()[3]);
-            Assert.Contains("[label] Developer test active. Finish & restore removes personal test changes.", Screens()[3]);
-            Assert.Contains("[button] Developer", Screens()[4]);
-            Assert.Contains("Original Keeper restored.", Screens()[4]);
+            Assert.Contains("[button] Testing · ACTIVE", Screens()[4]);
+            Assert.Contains("[label] Developer test active. Finish & restore removes personal test changes.", Screens()[4]);
+            Assert.Contains("[button] Developer", Screens()[5]);
+            Assert.Contains("Original Keeper restored.", Screens()[5]);
         }
     }
 }
